QR code pictures are stretched to whatever width and height is requested. When the two differ, the code is distorted. Even at equal sizes its squares land on fractional pixels and smear, and the code runs right to the picture's edge with no light border of its own. All three make it harder to scan. The saved picture should keep the exact requested size, but show an undistorted, sharp code, centred on white with the usual four-module margin. The code will therefore look smaller inside the picture. Sizes too small for a sharp code should still give a picture.

CreatePic encodes the text at a fixed QRCodeScale of 5 and then calls DrawImage with the full width and height as the destination. The picture size is decided by the caller and the code size by the content, so the two match only by luck. Everything else is left to the scaler, and a QR code is a poor subject for that, because its information sits in the sharp edges between dark and light squares.

There are three separate faults in that one call. Unequal sides stretch the code into a rectangle. Equal sides usually give a fractional enlargement, and since no interpolation mode is set on the Graphics, edges are blended into grey. And because the destination starts at 0, 0 and covers the whole bitmap, the call itself leaves no light border, which scanners rely on to find the symbol.

The comment beside the call gives a handy example: a 145-pixel code drawn into 300 by 300. At 5 pixels per module that is 29 modules. The enlargement is 300 / 145, about 2.07, so each module becomes roughly 10.34 pixels wide. Most module edges therefore fall inside a pixel. The code also touches all four sides of the picture.

With a request of 400 by 200 the same code is worse off. Modules come out about 13.8 pixels wide and 6.9 pixels high, twice as wide as they are tall. Some scanners cope with a little skew, but there is no reason to make them do so when the shape is entirely under our control.

The cure is to choose the module size from the picture size and not the reverse. If I know how many modules the content needs, I can add four on each side for the margin, divide the smaller picture side by that total, and take the whole-number result as pixels per module. Encoding at that scale gives an image that needs no resampling and can be placed as it is.

For 300 by 300 and 29 modules this gives 300 / 37, which is 8 in integer division. The code is 232 pixels square and starts at 34, 34, so the margin is 34 pixels, a little over four modules. For 400 by 200 the scale is 200 / 37, or 5. The code is 145 pixels square at 127, 27, and the narrower margin is 27 pixels, still above four modules of 5.

The module count depends on the content, because version 0 lets the encoder choose the symbol size. The simplest way to learn it is to encode once at one pixel per module and read the image width. I prefer that to working out the version from the text length, which would duplicate the encoder's own capacity rules and could drift from them. The cost is a second encoding, which should be small for a short text.

An encoder may add a closing pixel to its bitmap, so the measured width could be one more than the true count. I have not settled whether this one does, and the arithmetic should not depend on it. A count that is one too high can only lower the scale slightly and widen the margin. For the final placement I use the actual width of the encoded image, so centring is right either way.

Both passes must arrive at the same symbol. The encoder object is reused, and I do not want to rely on whether it remembers the version it picked the first time. Setting QRCodeVersion back to 0 together with QRCodeScale before each encoding removes the question. It also means those two settings belong in one small helper, while the encode mode and error correction stay where they are in CreatePic.

Small pictures need their own answer. At 30 by 30, 30 / 37 is 0, and no whole-pixel module size fits with the margin. Today such a request still produces a picture, so raising an error would be a regression for whoever calls it. In that case I keep the source scale of 5 and shrink proportionally: the code gets 30 * 29 / 37, or 23 pixels, placed at 3, 3. It may well not scan, but it is square and has its margin.

The two cases call for different drawing modes. When the target side equals the image side, nearest neighbour copies pixels without touching them. When the code has to shrink, nearest neighbour would drop whole rows of pixels unevenly, so smooth bicubic interpolation is the better compromise. Comparing the target width with the image width is enough to tell which applies, so no extra flag has to travel with the rectangle.

The background now matters, which it did not while the code covered the whole bitmap. A new Bitmap starts out transparent, and JPEG has no transparency, so an unpainted margin would probably come out black in that format. That would be worse than no margin at all. Clearing the surface to white before drawing covers both JPEG and PNG, and the choice of format by index is unaffected.

The signature of CreatePic and the pixel dimensions of the saved picture do not change, so whatever calls it keeps working. frmSetting registers this object for its page as wxkf, and neither the constructor nor that registration is involved. What a user will notice is the smaller code inside the picture. A width or height of zero still reaches the Bitmap constructor and fails there as it does now, because the scale calculation simply yields 0.

A test should decode the saved picture and check its geometry: exact requested dimensions, a white border of at least four modules whenever the scale is one or more, equal horizontal and vertical extent of the code, and only black and white pixels in a PNG. Useful sizes are 300 by 300, 400 by 200 and its transpose, 37 by 37 for a 29-module code as the smallest sharp case, and 30 by 30 for the shrinking path.

@@ -1,5 +1,6 @@
 /*
- * Builds a QR code image from text and saves it at a requested size, and sends page-supplied
+ * Builds a QR code image from text and saves it at a requested size, keeping the code square and
+ * centred inside a white margin whatever the proportions of the picture. It also sends page-supplied
  * parameters, optionally with a chosen file, through the screen's HTTP helper. Each request method
  * returns silently on an empty reply and parses the rest as a JSON object. It then posts a
  * callback to the screen with BeginInvoke, but only while the screen's handle exists and it is not
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using ThoughtWorks.QRCode.Codec;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Data.SQLite;
 using System.Runtime.Remoting.Channels;
@@ -24,11 +26,19 @@
 {
     public partial class JsWXKFObject : JSObject
     {
+        // Light margin kept on every side of a QR code, counted in modules, as scanners expect.
+        private const int QrQuietZoneModules = 4;
+
+        // Pixels per module of the source image when the picture is too small for whole-pixel
+        // modules and the code has to be shrunk into it.
+        private const int QrShrinkSourceScale = 5;
+
         /**
          * 创建二维码
+         * 二维码保持正方形并居中，四周留白，图片尺寸与传入的宽高一致
          * @param url   二维码的内容 
          * @param width    生成的图片的宽度
-         * @param height     生成的图片的高度
+         * @param height     生成的图片的高度，宽高不相等时以较小的一边确定二维码大小
          * @param savefile  生存文件名
          * @param index   0表示jpeg 其他png
          */
@@ -41,19 +51,24 @@
                 encoderContent = url;
 
                 qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                qrCodeEncoder.QRCodeScale = 5;
-                // Version 0 leaves the encoder to choose the symbol size from the content length.
-                qrCodeEncoder.QRCodeVersion = 0;
+                // Scale and version are set for each encoding by EncodeQrAtScale.
                 qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
 
-                Image img = qrCodeEncoder.Encode(encoderContent);
+                // The module size follows from the picture size, so the code is encoded at its
+                // final size and needs no stretching afterwards.
+                int modules = CountQrModules(qrCodeEncoder, encoderContent);
+                int moduleScale = ChooseQrModuleScale(modules, width, height);
+
+                Image img = EncodeQrAtScale(qrCodeEncoder, encoderContent,
+                    moduleScale >= 1 ? moduleScale : QrShrinkSourceScale);
 
                 Bitmap bmap1 = new Bitmap(width, height);
 
                 Graphics gp = Graphics.FromImage(bmap1);
-                // The encoded image is stretched to exactly width by height, so a 145-pixel code
-                // drawn into 300 by 300 is enlarged about twofold, and unequal sizes distort it.
-                gp.DrawImage(img, 0, 0, width, height);
+                // The picture is exactly width by height, but the code inside it stays square, e.g.
+                // 29 modules in 300 by 300 are drawn 8 pixels each, 232 in all, starting at 34.
+                Rectangle target = PlaceQrCode(img, modules, moduleScale, width, height);
+                DrawQrCode(gp, img, target);
 
                 bmap1.Save(savefile, (index == 0 ? ImageFormat.Jpeg : ImageFormat.Png));
                 img.Dispose();
@@ -73,6 +88,82 @@
                 LogHelper.Log("CreatePic " + e.ToString());
             }
               
+        }
+
+        /**
+         * 按指定的模块大小生成二维码原图
+         * @param encoder          已设置编码方式和纠错级别的编码器
+         * @param content          二维码的内容
+         * @param pixelsPerModule  每个模块的像素数
+         */
+        private static Image EncodeQrAtScale(QRCodeEncoder encoder, String content, int pixelsPerModule)
+        {
+            encoder.QRCodeScale = pixelsPerModule;
+            // Version 0 leaves the encoder to choose the symbol size from the content length. It is
+            // set before every encoding so that each pass over the same content chooses alike.
+            encoder.QRCodeVersion = 0;
+            return encoder.Encode(content);
+        }
+
+        /**
+         * 计算二维码每边的模块数
+         */
+        private static int CountQrModules(QRCodeEncoder encoder, String content)
+        {
+            // At one pixel per module the image side is the module count. Should the encoder add a
+            // closing pixel, the count is one too high, which only makes the margin wider.
+            using (Image probe = EncodeQrAtScale(encoder, content, 1))
+            {
+                return probe.Width;
+            }
+        }
+
+        /**
+         * 计算每个模块的像素数，图片太小时返回值小于1
+         */
+        private static int ChooseQrModuleScale(int modules, int width, int height)
+        {
+            // Integer division rounds down, so the code and its margin always fit.
+            return Math.Min(width, height) / (modules + 2 * QrQuietZoneModules);
+        }
+
+        /**
+         * 计算二维码在图片中的位置，始终为居中的正方形
+         */
+        private static Rectangle PlaceQrCode(Image img, int modules, int moduleScale, int width, int height)
+        {
+            int side = img.Width;
+            if (moduleScale < 1)
+            {
+                // Not even one pixel per module fits, so the code and its margin are shrunk in
+                // proportion, e.g. 29 modules in 30 by 30 get 23 pixels.
+                side = Math.Max(1, Math.Min(width, height) * modules / (modules + 2 * QrQuietZoneModules));
+            }
+
+            return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
+        }
+
+        /**
+         * 在白色背景上绘制二维码
+         */
+        private static void DrawQrCode(Graphics gp, Image img, Rectangle target)
+        {
+            // A new bitmap is transparent, and JPEG cannot store that, so the margin is painted.
+            gp.Clear(Color.White);
+
+            if (target.Width == img.Width)
+            {
+                // Same size: the pixels are copied unchanged and the module edges stay sharp.
+                gp.InterpolationMode = InterpolationMode.NearestNeighbor;
+            }
+            else
+            {
+                // Shrinking: blending loses less than dropping whole rows of pixels.
+                gp.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gp.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+
+            gp.DrawImage(img, target);
         }
 
         /**
